The test player is assembled on an active root. Under Unity's rules, each script wakes the moment it is added. PlayerScript and PlayerHealthScript are added before the Rigidbody, Animator, camera, sliders, health volume and tuning values they read are wired. CameraController, MusicManager and the UI pieces also wake before their fields are set. Awake and OnEnable therefore see nulls and zeros that no real scene ever shows them. The player should reach its scripts fully wired, as it would when loaded from a scene, so tests exercise the game's real start-up path.

The Player constructor creates the root with Obj, which returns an active GameObject. It then calls root.AddComponent<PlayerScript>() and root.AddComponent<PlayerHealthScript>() right after the box collider, long before anything else exists. In Unity, AddComponent on an active object runs Awake and OnEnable at once. PlayerScript therefore wakes with rig, anim, myCam, wallDetectors, the sliders and texts all null, and with walkSpeed, maxSpeed, jumpForce and the other tuning values still at zero. PlayerHealthScript wakes with healthVol null and maxHP 0.

The same happens further down. AddComponent<CameraController>() on the camera object runs before head, swordGuide, camSensSlider and maxSens are assigned. AddComponent<MusicManager>() runs before songs is set. The Volume under HealthVolume is enabled before its profile is assigned. The volume slider is enabled before its maxValue becomes 10.

A scene never produces this order. There the prefab arrives with every serialized field filled in, and only then do Awake and OnEnable run. Any script that caches something in Awake will cache the wrong thing in tests. Probable examples are a health script that looks up the vignette from healthVol.profile, or a player script that reads a slider's value or the walk speed.

The fixture is the problem here, not the game. The file's own header says the Player helper assembles the object "with every reference and tuning value the scripts read". That promise only holds for code that runs after construction. It does not hold for the wake-up callbacks.

Take the point where AddComponent<PlayerScript>() returns. Under the present lines, an Awake that read walkSpeed would get 0, read maxSpeed 0, and find rig null. Under the new lines the same Awake runs only at the end of the constructor. It then sees walkSpeed 5, maxSpeed 12, jumpForce 300, and rig equal to the Rigidbody stored in body. Likewise an Awake in PlayerHealthScript that fetched a Vignette from healthVol.profile would throw on the null healthVol today. After the change it finds the profile that already holds the vignette field the tests read.

One alternative is to reorder the constructor so that every script is added last. That does not work, because the wiring is done by assigning fields on the script instances themselves, so the scripts must exist first. Another alternative is to move the scripts' own initialisation out of Awake. That changes the game to suit the test harness, which is backwards.

The approach Unity itself suggests, and which this file already uses in Prefab, is to keep the hierarchy inactive while it is built. Prefab's comment relies on the rule that objects inactive in the hierarchy run none of their scripts. So I deactivate the root straight after Obj creates it, build everything as now, and call root.SetActive(true) as the very last statement. Activation then runs Awake and OnEnable on every active object under the root with all references in place. That covers the scripts on the root, CameraController on the camera, MusicManager, the sliders, the TMP texts and the Volume.

There are a few edge cases. The constructor calls SetActive(false) on the pause menu, so its activeSelf stays false and it remains hidden after the root wakes. The comment saying the first Escape opens it stays true. Tagging and layering the root while it is inactive is fine. The GravDisplay container is created at scene root with no scripts, so it is unaffected. Start still runs on the first frame, and callers such as the enemy tests call Frame() right after new Player(), so the first-frame ordering they rely on does not move.

Tests that set fields on player.script after construction already did so after Awake had run, so nothing changes for them. The only difference callers see is that the scripts' wake-up code now observes the configured player rather than a half-built one. This is what the tests are meant to model.

Beyond the two code lines, I update the header comment at the top of the file and the comment on the Player class so they state that the player is built inactive and woken once wired. A reader then knows why any new part must be added before the final activation. A test worth adding asserts state that a script establishes in Awake from a wired reference. For example, PlayerHealthScript's hold on the vignette, if it takes it there, probably now matches player.vignette immediately after new Player(), without a frame.

@@ -3,7 +3,9 @@
  * trigger helpers standing in for input and physics events. The constructor resets Engine so that
  * each test begins from an empty world. That state is static and shared, so parallel runs are
  * turned off for the whole assembly. Player assembles the player object with every reference and
- * tuning value the scripts read, so tests can reach its parts directly.
+ * tuning value the scripts read, so tests can reach its parts directly. It is built while inactive
+ * and woken only once fully wired, so the scripts' Awake and OnEnable see the same state a scene
+ * load gives them rather than a half-built player.
  */
 using TMPro;
 using UnityEngine;
@@ -100,7 +102,8 @@
     /// </summary>
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f);
 
-    // The player prefab as the scenes hold it.
+    // The player prefab as the scenes hold it. Every part must be added and wired before the
+    // constructor's final activation of the root, or its scripts wake without it.
     protected class Player
     {
         public GameObject root;
@@ -119,6 +122,9 @@
         public Player(Vector3 at = default)
         {
             root = Obj("Player", at);
+            // The root stays inactive while it is assembled, so no script below wakes before the
+            // references and tuning values it reads are in place.
+            root.SetActive(false);
             root.tag = "Player";
             root.layer = 3;
             collider = root.AddComponent<BoxCollider>();
@@ -195,6 +201,11 @@
             health.maxHP = 100;
             health.regenCooldown = 5;
             health.smoothChangeRate = 0.5f;
+
+            // Waking the root now runs Awake and OnEnable on every script in the hierarchy with all
+            // of the above already set, as loading the prefab from a scene would. The pause menu
+            // keeps its own inactive state, so it stays hidden.
+            root.SetActive(true);
         }
     }
 }
